Wizard pages can only report a blocking validation error today: the check either returns a message, which makes the page invalid, or returns nothing. There is no way for a page to tell the user that something looks odd while still letting them continue, such as an empty selection that is allowed but probably unintended. Pages need an optional, non-blocking warning. It should be computed and cached alongside the existing error, should never change whether the page is valid, and should be bindable, so that the UI updates whenever the page revalidates.

The page base has exactly one validation channel. The `ValidationError` getter calls `CheckInputsAndReturnErrorIfAny` once per invalidation. It caches the result in `_errorMessage` behind the `_is_valid_calculated` flag and turns an exception from the check into an error message. `IsValid` is simply `ValidationError == null`. Any message a page returns therefore blocks it. A derived page that wants to say "this is allowed, but are you sure?" has nowhere to put that text. It either makes the page invalid or stays silent.

What I want is a second, advisory result that sits next to the error: a warning string plus a boolean convenience for bindings. Derived pages opt in by overriding a new virtual check that returns null by default, mirroring `CheckInputsAndReturnErrorIfAny`. Because the base implementation returns null, every existing page keeps behaving exactly as it does now. That includes the model-type and model-selection pages, which override only the error check and call `base.CheckInputsAndReturnErrorIfAny()`. For them the warning is always null and `IsValid` is computed from the same error as before.

The main design question is caching. The error already has a lazy cache that `RevalidateAsync` clears and `TheErrorMessageOfThePageHasChanged_ButDelayed` clears again. I could give the warning its own flag. But then there would be two flags to clear in two places, with a window where the error and warning come from different input states. Sharing `_is_valid_calculated` between them keeps a single notion of "validation state is current". So I am moving the body of the `ValidationError` getter into a private helper that fills both `_errorMessage` and a new `_warningMessage`. Both `ValidationError` and the new `ValidationWarning` getter call that helper and then return their own field. Reading either property computes both, once per invalidation, just as reading the error alone does today.

Inside the helper, the error check runs first with exactly the present handling: its return value is stored, and a thrown exception's `Message` becomes the error. After that I clear `_warningMessage` and set the flag to true before the warning check runs. The order matters. A warning check may reasonably consult `IsValid` or `ValidationError` itself. If the flag were still false at that point, the read would re-enter the helper and recurse without end. With the flag already set, such a read returns the cached error, and a re-entrant read of `ValidationWarning` returns null rather than looping. The existing re-entrancy risk inside the error check itself is untouched, because the error check still runs while the flag is false, exactly as now.

I only run the warning check when the error is null. A warning on a page that is already blocked is noise, because the user has to fix the error first. Running the check anyway would also mean calling derived code against inputs the page itself has just declared invalid, and that code may not be written to cope. So while an error exists, `ValidationWarning` is null and `HasWarning` is false. Once the error clears, the next revalidation computes the warning.

Exceptions from the warning check need a rule as well. The error path treats a throw as a failure and uses its message. For the warning I keep the message-as-text behaviour so that the user still sees something went wrong. The throw lands in `_warningMessage`, however, not in `_errorMessage`, so it does not block the page. A check whose whole purpose is advisory should not be able to make a page uncommittable by failing. If a page author wants a throw to block, that logic belongs in the error check.

Bindings are the other half of the feature. `PropertyChanged` is raised for `PageEnabled`, `IsActive` and whatever derived pages raise themselves, but nothing is raised when validation results change. The only signal is the `ValidationChanged` event. A bindable warning that never raises `PropertyChanged` would show its first value forever. So the delayed notifier, which already clears the flag and invokes `ValidationChanged`, will also raise `PropertyChanged` for `ValidationWarning` and `HasWarning`. When a binding re-reads them, the cleared flag forces a fresh computation. I put those raises in their own try/catch, after the existing one. That way a throwing `ValidationChanged` handler cannot suppress the property notifications, which it would if they shared a block. Handler exceptions there are swallowed too, matching how the method already treats `ValidationChanged`. `ValidationChanged` is still raised first and in the same way, so existing subscribers see no difference in order.

I am deliberately not raising `PropertyChanged` for `ValidationError` and `IsValid` in the same place. That would be a behaviour change for existing bindings and subscribers, and it is not what this task is about. The warning properties are new, so notifying for them cannot disturb anyone.

`RevalidateAsync` itself needs no logic change. It still clears the flag and posts the delayed notifier, and the notifier now carries the warning notifications. Its comment says posting defers `ValidationChanged`. I am extending that comment so it also mentions the warning notifications, because that is now part of what the deferred call does. The header comment at the top describes only the error cache, so it gets a sentence about the optional warning and how it relates to `IsValid`.

`ToString` stays as it is. Adding a warning marker there would change text that other code may format or compare. One model page already overrides `ToString` and uses it for filtering, so the base format is best left alone.

A worked example helps. Take a page whose error check returns null and whose warning check returns "No models match the current filter". With the present lines, the page has no means to express the warning at all: `ValidationError` is null, `IsValid` is true, and the user sees nothing. With the new lines, the first read of either property runs both checks. `ValidationError` is null, `IsValid` is true, `ValidationWarning` is "No models match the current filter" and `HasWarning` is true. After `RevalidateAsync`, the posted notifier raises `ValidationChanged` and then `PropertyChanged` for the two warning properties, and a bound label re-reads them and recomputes.

In a second example the error check returns "Select a model type". Today that gives `ValidationError` of "Select a model type" and `IsValid` false. After the change those two values are identical. The warning check is never called, `ValidationWarning` is null and `HasWarning` is false. If the warning check throws with message "boom" while the error is null, the page stays valid and `ValidationWarning` becomes "boom".

Tests should pin down several things. A page that overrides only the error check has a null warning and unchanged validity. A warning never flips `IsValid`. The warning check is skipped while an error exists. Both checks run exactly once between invalidations, however many times either property is read. A throwing warning check yields its message as a warning and leaves the page valid. A warning check that reads `IsValid` does not recurse. Finally, after `RevalidateAsync` and a dispatcher pump, `PropertyChanged` fires for `ValidationWarning` and `HasWarning` even when a `ValidationChanged` handler throws.

@@ -4,6 +4,9 @@
  * Committing events, and PageEnabled and IsActive raise PropertyChanged for bindings.
  * ValidationError runs the CheckInputsAndReturnErrorIfAny check lazily and caches the result until
  * RevalidateAsync clears the cache and queues a ValidationChanged notification on the UI thread.
+ * Pages may also report a non-blocking warning through CheckInputsAndReturnWarningIfAny; it is
+ * cached together with the error, is only computed while the page has no error, never affects
+ * IsValid, and is exposed as ValidationWarning and HasWarning for bindings.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -113,36 +116,79 @@
 
     private string _errorMessage;
 
+    private string _warningMessage;
+
     private bool _is_valid_calculated = false;
 
     public string ValidationError
     {
         get
         {
-            // The check runs once per invalidation; a null result is cached too and means the
+            // The checks run once per invalidation; a null result is cached too and means the
             // inputs are valid.
-            if (!this._is_valid_calculated)
-            {
-                try
-                {
-                    this._errorMessage = this.CheckInputsAndReturnErrorIfAny();
-                }
-                catch (Exception ex)
-                {
-                    // A throwing check is treated as a failure, with the exception's message as
-                    // the error, so IsValid becomes false.
-                    this._errorMessage = ex.Message;
-                }
-                this._is_valid_calculated = true;
-            }
+            this.EnsureValidationCalculated();
             return _errorMessage;
         }
     }
 
+    public string ValidationWarning
+    {
+        get
+        {
+            // Shares the cache with ValidationError, so the warning is recomputed exactly when
+            // the error is. A null result means there is nothing to warn about.
+            this.EnsureValidationCalculated();
+            return _warningMessage;
+        }
+    }
+
     public bool IsValid => this.ValidationError == null;
+
+    public bool HasWarning => this.ValidationWarning != null;
+
+    private void EnsureValidationCalculated()
+    {
+        if (this._is_valid_calculated)
+            return;
+        try
+        {
+            this._errorMessage = this.CheckInputsAndReturnErrorIfAny();
+        }
+        catch (Exception ex)
+        {
+            // A throwing check is treated as a failure, with the exception's message as
+            // the error, so IsValid becomes false.
+            this._errorMessage = ex.Message;
+        }
+        // The cache is marked as filled before the warning check runs, so a warning check that
+        // reads IsValid or ValidationError sees the cached error instead of recursing.
+        this._warningMessage = null;
+        this._is_valid_calculated = true;
+        // Warnings are only meaningful once the page is valid; an error takes precedence.
+        if (this._errorMessage != null)
+            return;
+        try
+        {
+            this._warningMessage = this.CheckInputsAndReturnWarningIfAny();
+        }
+        catch (Exception ex)
+        {
+            // A throwing warning check is shown as a warning too; it never blocks the page.
+            this._warningMessage = ex.Message;
+        }
+    }
 
     public event PageEventHandler Entering;
     public virtual string CheckInputsAndReturnErrorIfAny()
+    {
+        return null;
+    }
+    /// <summary>
+    /// Returns an advisory message about the page's inputs, or null when there is none. It is
+    /// only called while CheckInputsAndReturnErrorIfAny reports no error and never makes the
+    /// page invalid.
+    /// </summary>
+    public virtual string CheckInputsAndReturnWarningIfAny()
     {
         return null;
     }
@@ -159,7 +205,8 @@
     protected void RevalidateAsync()
     {
         this._is_valid_calculated = false;
-        // Posting defers ValidationChanged until the UI thread next processes queued work.
+        // Posting defers ValidationChanged, and the PropertyChanged notifications for the
+        // warning, until the UI thread next processes queued work.
         Dispatcher.UIThread.Post(TheErrorMessageOfThePageHasChanged_ButDelayed);
     }
 
@@ -196,6 +243,16 @@
         catch
         {
         }
+        try
+        {
+            // Bindings on the warning have no other way to learn that it may have changed; a
+            // separate block keeps a throwing ValidationChanged handler from suppressing them.
+            this.OnPropertyChanged(nameof(ValidationWarning));
+            this.OnPropertyChanged(nameof(HasWarning));
+        }
+        catch
+        {
+        }
     }
 
     public delegate void PageEventHandler(MenuEntry2 page);
